When a thrown die comes to rest but no face can be read, it gets stuck. This happens when the ray finds no face collider on the Dice layer, or when the collider it hits is not named by a number. The die sits in the Result state with no callback, so nothing moves on. OnBtnRollPress ignores the player, and the roll they paid for is gone. An unnamed collider makes it worse, because it throws an exception. An unreadable landing should never end a roll. The die should be thrown again, free of charge, until a face is actually read.

Today, once the rigidbody has slept for more than DiceSleepDelay, Update sets State to Result before it reads anything. It then casts a ray along z from a point at z = -10, in line with the die, against the Dice layer only. If that ray hits and onDice is set, it parses the collider's name with int.Parse, plays the voice clip and calls the callback. The comment above the assignment states the consequence openly: a miss still ends the roll, just with no callback.

That consequence is the bug. The die leaves Result only through ShowDice, HideDice or a call to Roll, and only ShowDice and HideDice lead back to Idle. The callers that register with SetOnDice are probably the ones that call ShowDice once they have handled the number. With no callback there is no call to ShowDice. OnBtnRollPress returns at once because State is not Idle. The roll was already taken off UserData.Current.Rolls when the press began, so the player has paid for a throw that produced nothing and can never throw again.

There is a second way into the same hole. If the ray hits a collider on the Dice layer whose name is not a plain number, int.Parse throws a FormatException. By then State is already Result. The exception escapes Update for that frame, and on every later frame the Roll branch is no longer taken. That is the same stall, plus an error.

The fix I want is to treat "no readable face" as a throw that has not finished yet, not as a finished throw. When the read fails, the die is launched again from dicePosition with a random power. That is exactly what Roll already does for throws that spend nothing, so no roll is taken. The state goes back to Roll and the sleep timer starts over. Result is entered only once a number is actually in hand, so Result always means "a face was read".

I considered a smaller alternative: leave the raycast where it is and drop the die straight back to Idle on a miss. That would free the button, but it throws away a paid roll and gives callers no answer. It would also do nothing for throws started by Roll. Those come from code that waits on the callback, probably the PVP panel and the tutorial, and they would hang just the same. Refunding the roll on a miss has the same problem. Only a rethrow guarantees that every throw, whoever started it, ends in a callback.

The launch code already appears twice, almost line for line, in OnBtnRollRelease and Roll. A rethrow would make a third copy. I will pull the shared part into one private method that takes the power. It sets the position, the velocity from DiceInitialVelocity plus DiceAddVelocity times that power, and the random angular velocity within ±180 on each axis, then enters Roll. OnBtnRollRelease passes barPower.value and still plays "dice_roll_up" afterwards. Roll passes Random.value, and so does the rethrow, so a rethrow behaves like a free Roll and makes no sound. The comment that works out the velocity at power 0.5 moves with that code and stays true.

The shared launch method also sets sleeping back to zero. In the rethrow case sleeping is above DiceSleepDelay at that moment, because the read happens right after the timer runs out. Assigning velocity should wake the body, so the else branch would probably clear the timer on the next frame anyway. I would rather not depend on that ordering. Resetting the timer at launch makes every throw start its settle count from zero.

The read itself goes into a private method that returns whether a face was found and hands back the number. It keeps the ray exactly as it is: same origin at z = -10, same direction toward tmDice.position, same infinite distance, same layer mask. Where the code used int.Parse, it uses int.TryParse. A collider named something other than a number now simply counts as no face, instead of throwing. The comment about how faces must be named and how the clip name pads the number to two digits moves with the code it describes.

In Update, the sleep branch now reads first. If the read fails, the die is thrown again. If it succeeds, State becomes Result and then, only when onDice is set, the voice clip plays and the callback runs. I keep the sound inside the onDice check because that is how it behaves today: a die with no listener lands silently. I also keep State being set to Result before the callback. A handler that calls ShowDice from inside onDice still finds the die in Result and can take it back to Idle.

Two examples show the difference. First, a ray that hits a collider named "3" with a callback set. Before and after, State becomes Result, voice_dice_03 (or voice_dice_en_03) plays, and onDice receives 3. Second, a ray that hits nothing. Before, State is Result for good and nothing else happens. After, with Random.value at 0.25 for instance, the die goes back to dicePosition with velocity (-10,14,10) + (-2,2,0)·0.25 = (-10.5,14.5,10), State is Roll, sleeping is 0, and the next settle is read again. A collider named something like "top" used to throw from int.Parse; it now takes the same rethrow path as a miss.

On edge cases: a landed die with no callback set still ends in Result, as before, but only if a face was read. A miss is thrown again whether or not anyone is listening. Rethrowing has no limit. I chose that deliberately. A die that can never be read points to a setup problem in the face colliders, and a die that keeps tumbling shows that far more plainly than one that silently freezes. Each retry takes real physics time, so this is not a busy loop inside one frame. ShowDice and HideDice are untouched, and the ShowDice guard that only a finished roll can be dismissed is still accurate.

Callers see no change in what they call or what they get back. OnBtnRollPress, OnBtnRollRelease, Roll, SetOnDice, ShowDice and State keep their names and signatures. The board tests that tap press and release and expect Roll still get Roll. The battle tests force a face by enabling only the matching collider. They still get that face whenever the ray reaches it. When it cannot, they see another throw instead of a frozen Result. The header comment needs one more sentence saying that an unreadable landing is thrown again without spending a roll.

For tests, I want one case where every face collider is disabled. After the first settle it should assert the state is back to Roll and UserData.Current.Rolls has not dropped again, and that no callback has fired. Then it re-enables a face and checks that the next settle delivers that number and reaches Result. A second case renames one face collider to a non-number, forces the ray onto it, and checks that no exception escapes and the die is thrown again. The existing assertions about Roll after release and Idle after ShowDice should hold unchanged.

@@ -3,8 +3,9 @@
  * Update swings a power bar back and forth. OnBtnRollRelease then launches the rigidbody with a
  * speed scaled by that power and enters Roll. Once the body has slept long enough, Update raycasts
  * for the face showing, plays its voice clip and calls the single callback set by SetOnDice,
- * staying in Result until ShowDice returns it to Idle. Roll throws the die with random power and
- * spends nothing.
+ * staying in Result until ShowDice returns it to Idle. If no numbered face can be read when the die
+ * settles, it is thrown again with random power, spending nothing, and stays in Roll. Roll throws
+ * the die with random power and spends nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,26 +112,26 @@
                 sleeping += Time.deltaTime;
                 if (sleeping > DiceSleepDelay)
                 {
-                    // Result is set before the raycast, so a miss still ends the roll, just with
-                    // no callback.
-                    State = eDiceState.Result;
-
                     // read the face the dice landed on
-                    RaycastHit hit;
-                    Vector3 pos = tmDice.position;
-                    // The ray starts at z = -10 in line with the die and hits only the Dice layer.
-                    // Each face collider must be named by its number for int.Parse, and the clip
-                    // name pads that number to two digits, so 3 gives voice_dice_03 or
-                    // voice_dice_en_03.
-                    pos.z = -10f;
-
-                    if (Physics.Raycast(pos, tmDice.position - pos, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Dice")) && onDice != null)
+                    int dice;
+                    if (!ReadFace(out dice))
                     {
-                        int dice = int.Parse(hit.collider.name);
-                        SoundManager.Instance.Play(string.Format(GoogleDocsLocalization.Instance.IsKorean ? "voice_dice_{0:00}" : "voice_dice_en_{0:00}", dice));
+                        // No numbered face was found, so the throw has no result. Throw again
+                        // with random power instead of stalling in Result with nothing to report;
+                        // the retry spends no roll.
+                        Throw(Random.value);
+                    }
+                    else
+                    {
+                        // Result is set before the callback, so a handler that calls ShowDice
+                        // can return the die to Idle.
+                        State = eDiceState.Result;
 
                         if (onDice != null)
                         {
+                            // The clip name pads the number to two digits, so 3 gives
+                            // voice_dice_03 or voice_dice_en_03.
+                            SoundManager.Instance.Play(string.Format(GoogleDocsLocalization.Instance.IsKorean ? "voice_dice_{0:00}" : "voice_dice_en_{0:00}", dice));
                             onDice(dice);
                         }
                     }
@@ -173,12 +174,7 @@
     {
         if (State != eDiceState.Press) return;
 
-        tmDice.localPosition = dicePosition;
-        // At power 0.5 the launch velocity is (-10,14,10) + (-1,1,0) = (-11,15,10), and each spin
-        // axis is random within ±180.
-        bodyDice.velocity = DiceInitialVelocity + DiceAddVelocity * barPower.value;
-        bodyDice.angularVelocity = new Vector3(Random.Range(-180f, 180f), Random.Range(-180f, 180f), Random.Range(-180f, 180f));
-        State = eDiceState.Roll;
+        Throw(barPower.value);
 
         SoundManager.Instance.Play("dice_roll_up");
     }
@@ -190,10 +186,7 @@
 
     public void Roll()
     {
-        tmDice.localPosition = dicePosition;
-        bodyDice.velocity = DiceInitialVelocity + DiceAddVelocity * Random.value;
-        bodyDice.angularVelocity = new Vector3(Random.Range(-180f, 180f), Random.Range(-180f, 180f), Random.Range(-180f, 180f));
-        State = eDiceState.Roll;
+        Throw(Random.value);
     }
 
     public void ShowDice()
@@ -221,6 +214,42 @@
 
     #endregion COMMAND
 
+    #region THROW
+
+    private void Throw(float power)
+    {
+        tmDice.localPosition = dicePosition;
+        // At power 0.5 the launch velocity is (-10,14,10) + (-1,1,0) = (-11,15,10), and each spin
+        // axis is random within ±180.
+        bodyDice.velocity = DiceInitialVelocity + DiceAddVelocity * power;
+        bodyDice.angularVelocity = new Vector3(Random.Range(-180f, 180f), Random.Range(-180f, 180f), Random.Range(-180f, 180f));
+
+        // Every throw counts its own settle time from zero, including a retry that starts while
+        // the previous count is already past DiceSleepDelay.
+        sleeping = 0f;
+        State = eDiceState.Roll;
+    }
+
+    private bool ReadFace(out int dice)
+    {
+        dice = 0;
+
+        RaycastHit hit;
+        Vector3 pos = tmDice.position;
+        // The ray starts at z = -10 in line with the die and hits only the Dice layer. Each face
+        // collider must be named by its number; a miss or any other name reads as no face.
+        pos.z = -10f;
+
+        if (!Physics.Raycast(pos, tmDice.position - pos, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Dice")))
+        {
+            return false;
+        }
+
+        return int.TryParse(hit.collider.name, out dice);
+    }
+
+    #endregion THROW
+
     public void ChangeDice()
     {
         // The dice upgrade level indexes matDice directly, so the array needs a material for each
